The map on the pause screen shows every living teammate as the same green arrow, so a player can see where the team is but not who is where. To find a particular friend or plan a regroup, the player has to leave the menu and look around. Show each teammate's gamertag beside their arrow. Names must stay readable when teammates stand close together or near the edge of the map, and must never appear for enemies or for the local player. The arrows and blips themselves should look as they do now.

The map loop walks AllGamers, takes the Player from each gamer's Tag, skips it when it is null or dead, and draws a marker. On the arrow path the only thing that tells one player from another is drawColor: LimeGreen when the player's team equals the local player's team, the colour c otherwise, and white when IsLocal is true. Two teammates therefore produce two arrows that differ only in position and rotation. The identity is at hand in the loop, because the gamer that supplied the Player also carries a Gamertag, but it never reaches the screen.

The need follows from what a pause map is for. A player who opens it has stopped to think about where to go, and with several teammates alive the green arrows answer only half the question. The gamertag is the name players know each other by, so that is what I put beside the arrow. No new data has to travel between machines for it.

The rule for who gets a name should be exactly the rule that makes an arrow green. I pull the team comparison into a local, isTeammate, and use it both for the colour and for the name, together with a check that the player is not IsLocal. Sharing the comparison keeps the two from drifting apart: a white arrow never has a label, a red one never has a label, and a green one does. Enemies must stay anonymous even when they qualify for an arrow, because a name would tell the viewer more than the radar does today.

The blip path needs nothing. It is the else branch of the arrow condition and stands for players who are only approximately located through drawUAVlocation or an active UAV. Naming those would again hand out more than the map means to reveal, so I leave that branch alone and its drawing stays as it is.

The obvious way would be to call DrawString straight after the arrow is drawn. I decide against that for two reasons. First, the loop draws in session order, so a later player's arrow or blip would land on top of an earlier player's name. Second, the batch is opened with BlendState.Additive, where a dark shadow adds nothing to the picture and bright text over a bright part of the map image washes out. So the loop only collects each name with its arrow position, and the names are drawn once the marker batch has ended, in a plain Begin, which uses ordinary alpha blending. That allows a one-pixel black shadow under LimeGreen text.

Placement starts from the simple case: the label sits to the right of the arrow, vertically centred on it. The distance from the arrow's centre is half the larger side of the indicator sprite plus a gap of 4 pixels, since the arrow rotates and its longer side can point at the text. If the label would cross the right edge of the map rectangle, it goes to the left of the arrow by the same distance. Its top is clamped so that a teammate at the northern or southern edge does not push half a line of text off the map.

Teammates standing together are the case that matters most, because squads move in groups. Each label's rectangle is remembered as it is placed, and a new label that intersects one of them moves just past it and is checked against all of them again. In the upper half of the map the move is downwards and in the lower half it is upwards, so a stack grows towards the middle rather than off the edge. The search ends, because every move goes strictly in one direction and so no placed label can be hit twice.

Take a map rectangle with left 640, top 200, width 576 and height 288, an indicator of 16 by 16, and names whose rectangles come out at 100 by 20 on screen. Teammates have arrows at (900, 300) and (905, 306). Under the present lines the player sees two green arrows almost on top of each other and nothing else. With the new lines the first name occupies left 912, top 290. The second wants left 917, top 296, which intersects the first, and since 306 is above the middle line at 344 it moves down to top 310. Both names can be read in full.

For the edge, put a third teammate at (1200, 400) on the same map. The distance is 8 plus 4, so the label would run from 1212 to 1312, past the right edge at 1216. It is placed at left 1088 instead and ends at 1188, which leaves the arrow clear. Today that arrow is drawn at the same spot with no name.

Text has one trap that sprites do not: MeasureString and DrawString throw when a string contains a character the font lacks and the font has no default character. A cosmetic label must not be able to bring down the pause screen, so each name is first reduced to the characters the font contains. If nothing is left, no label is recorded and the teammate simply keeps an unnamed arrow, as now. Ordinary gamertags probably pass through untouched.

For the font I use game._largeFont, which the constructor already hands to the base menu, scaled down to 0.4. That avoids a new content asset. The scale is a judgement about how large that font is, and it still has to be checked on a real screen; it is a single constant, so tuning it is easy. If the scaled glyphs turn out too soft, a dedicated small font would be the next step.

Two lists live on the menu as fields, one for the collected names and one for the placed rectangles, and they are cleared rather than rebuilt on each draw. The name list is emptied just before the loop, so a teammate who dies or leaves drops off the map in the next frame. The early return above the loop means neither markers nor names are drawn in that case, which is right: a name without an arrow would give the position away.

Callers are unaffected. The constructor keeps its single game argument, so GameScreen goes on building the menu with new InGameMenu(_game), and the match tests that fetch the current screen as an InGameMenu get the same type. The arrow's Draw call keeps its arguments, and drawColor evaluates to the same value as before. The comment at the top of the file describes what the map draws, so it has to mention the names as well.

A test should pin down who is named: a living teammate yes, and the local player, a dead teammate and an enemy with an arrow no. Placement deserves its own cases: a label near the right edge flips to the left, two close teammates get rectangles that do not intersect, and a pair near the bottom stacks upwards. A name made entirely of characters outside the font should produce no label and no exception. How well the text reads over the map image is something to judge by eye.

@@ -4,8 +4,11 @@
  * show only in trial mode and Invite to show only for permitted online gamers, and it passes the
  * elapsed time to the HUD radar. DrawMap fits the map image into its area and maps world x/z
  * positions onto it. For each player it then picks between a rotated arrow and a fading blip,
- * based on team and radar or UAV state.
+ * based on team and radar or UAV state. Teammates other than the local player also get their
+ * gamertag next to the arrow; the names are drawn after all markers, so no marker covers them.
  */
+using System.Collections.Generic;
+using System.Text;
 using DRARAVAN.Drawing.UI;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,36 @@
         Sprite _mapBackground;
         Sprite _playerIndicator;
         Sprite _blipPlayerIndicator;
+
+        /// <summary>
+        /// A teammate's name waiting to be drawn, with the screen position of the arrow it
+        /// belongs to.
+        /// </summary>
+        struct NameLabel
+        {
+            public string Text;
+            public Vector2 Marker;
+
+            public NameLabel(string text, Vector2 marker)
+            {
+                Text = text;
+                Marker = marker;
+            }
+        }
+
+        // The menu font is far too big for the map, so names are drawn at a fraction of its size.
+        const float NameScale = 0.4f;
+        // Free pixels between the arrow and its name.
+        const int NameGap = 4;
+
+        /// <summary>
+        /// These are used only for the teammate names on the map. Both lists are refilled on every
+        /// draw and kept as fields so that they are not allocated each frame.
+        /// </summary>
+        SpriteFont _nameFont;
+        List<NameLabel> _nameLabels = new List<NameLabel>();
+        List<Rectangle> _placedNames = new List<Rectangle>();
+
         public InGameMenu(AvatarWarfareGame game)
             : base(game._largeFont, AWColors.MenuBlue, Color.White, false)
         {
@@ -50,6 +83,7 @@
             _mapBackground = _game._uiSprites["MapBackground_Pause"];
             _playerIndicator = _game._uiSprites["Indicator"];
             _blipPlayerIndicator = _game._uiSprites["BlipIndicator"];
+            _nameFont = game._largeFont;
             // Negative spacing pulls consecutive items closer together than the font's normal line
             // height.
             LineSpacing = -20;
@@ -130,6 +164,7 @@
                 return;
             }
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+            _nameLabels.Clear();
             for (int i = 0; i < _game.CurrentNetworkSession.AllGamers.Count; i++)
             {
                 Player p = _game.CurrentNetworkSession.AllGamers[i].Tag as Player;
@@ -158,7 +193,8 @@
 
                     // Teammates are green, enemies use the fading red, and the local player is
                     // white.
-                    Color drawColor = p.Team == _game.LocalPlayer.Team ? Color.LimeGreen : c;
+                    bool isTeammate = p.Team == _game.LocalPlayer.Team;
+                    Color drawColor = isTeammate ? Color.LimeGreen : c;
                     if (p.IsLocal)
                         drawColor = Color.White;
 
@@ -169,6 +205,17 @@
                     Vector2 pos = new Vector2(tempPosition.X, tempPosition.Z) + new Vector2(spriteFinalRect.X, spriteFinalRect.Y);
 
                     spriteBatch.Draw(_playerIndicator, pos, drawColor, dir, new Vector2(_playerIndicator.Width / 2, _playerIndicator.Height / 2), 1, SpriteEffects.None, 0);
+
+                    // Only green arrows are named: enemies stay anonymous, and the local player
+                    // already stands out in white. The name is drawn after the loop.
+                    if (isTeammate && !p.IsLocal)
+                    {
+                        string name = GetDrawableName(_game.CurrentNetworkSession.AllGamers[i].Gamertag);
+                        if (name.Length > 0)
+                        {
+                            _nameLabels.Add(new NameLabel(name, pos));
+                        }
+                    }
                 }
                 else if (p.drawUAVlocation || (_game.GameScreen.HUD.UAVenabled && !p.UAVJammerEnabled))
                 {
@@ -224,6 +271,87 @@
                 }
             }
             spriteBatch.End();
+            DrawNames(spriteBatch, spriteFinalRect);
+        }
+
+        /// <summary>
+        /// Draws the collected teammate names on top of the finished map.
+        /// </summary>
+        private void DrawNames(SpriteBatch spriteBatch, Rectangle mapArea)
+        {
+            _placedNames.Clear();
+            // The default alpha blending is used here, because the dark shadow would be invisible
+            // with the additive blending of the markers.
+            spriteBatch.Begin();
+            for (int i = 0; i < _nameLabels.Count; i++)
+            {
+                NameLabel label = _nameLabels[i];
+                Rectangle area = PlaceName(label, mapArea);
+                _placedNames.Add(area);
+
+                Vector2 corner = new Vector2(area.X, area.Y);
+                spriteBatch.DrawString(_nameFont, label.Text, corner + Vector2.One, Color.Black, 0f, Vector2.Zero, NameScale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(_nameFont, label.Text, corner, Color.LimeGreen, 0f, Vector2.Zero, NameScale, SpriteEffects.None, 0f);
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Finds the screen rectangle for a name, clear of the names that are already placed.
+        /// </summary>
+        private Rectangle PlaceName(NameLabel label, Rectangle mapArea)
+        {
+            Vector2 size = _nameFont.MeasureString(label.Text) * NameScale;
+            int width = (int)size.X + 1;
+            int height = (int)size.Y + 1;
+
+            // The arrow rotates, so its longer side decides how far away the name has to start.
+            int distance = (int)MathHelper.Max(_playerIndicator.Width, _playerIndicator.Height) / 2 + NameGap;
+
+            // The name goes to the right of the arrow, or to the left where it would leave the map.
+            int left = (int)label.Marker.X + distance;
+            if (left + width > mapArea.Right)
+            {
+                left = (int)label.Marker.X - distance - width;
+            }
+            int top = (int)MathHelper.Clamp(label.Marker.Y - height / 2f, mapArea.Top, mapArea.Bottom - height);
+            Rectangle area = new Rectangle(left, top, width, height);
+
+            // Names that collide are stacked towards the middle of the map. Each move goes in the
+            // same direction, so no placed name is hit twice and the search always ends.
+            bool stackUp = label.Marker.Y > mapArea.Center.Y;
+            int index = 0;
+            while (index < _placedNames.Count)
+            {
+                Rectangle placed = _placedNames[index];
+                if (area.Intersects(placed))
+                {
+                    area.Y = stackUp ? placed.Top - height : placed.Bottom;
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Drops the characters that the font does not contain, because measuring or drawing them
+        /// can throw.
+        /// </summary>
+        private string GetDrawableName(string name)
+        {
+            StringBuilder drawable = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (_nameFont.Characters.Contains(name[i]))
+                {
+                    drawable.Append(name[i]);
+                }
+            }
+            return drawable.ToString();
         }
     }
 }
